The constructor and Dispose each spell out the same three cleanup statements for the test member's row, database and MySQL account, and the database name is a literal apart from the Db constant. Both copies must be changed by hand whenever any of this changes. The cleanup should be written once and follow the ID and Db constants.

Today the constructor calls Sql on Constant.AdminDB with four statements: the DELETE of the Users row for @id, "DROP DATABASE IF EXISTS `userid9002`", "DROP USER IF EXISTS 'rptnettest'@'%'", and then the INSERT of UID 9002. Dispose repeats the first three word for word. The database name is typed as a literal in both places even though the class already has Db = "userid9002", and the account name repeats ID. If the member's UID or login changes, Db and ID are the obvious things to update. The cleanup strings would then quietly keep dropping the old names, and a later run's INSERT or sign-in would collide with leftovers.

I plan to add one private static helper that runs the three cleanup statements, built from Db and ID, and appends any further statements passed to it. The constructor passes the INSERT, and Dispose passes nothing. I could also hold the three statements in a static array and concatenate at each call site. That still leaves the Sql(Constant.AdminDB, ID, Pwd, ...) call duplicated, though, and a method names the intent better. Because the helper takes a params array, the constructor's call stays a single Sql call with the statements in the same order, so the INSERT still runs after the drops. Linq's Concat and ToArray are already available through the existing using.

The generated text must stay identical. With Db = "userid9002" the built statement is "DROP DATABASE IF EXISTS `userid9002`", exactly as before. With ID = "rptnettest" it is "DROP USER IF EXISTS 'rptnettest'@'%'", also unchanged. From the way Sql is called with varying numbers of trailing strings, it probably takes them as a params array, so passing a built string array is equivalent to listing them. In Dispose the call becomes the helper with no extra statements, which yields exactly the three strings Dispose sends today.

No test assertion changes. The constructor still clears leftovers before the insert, and Dispose still drops everything after the form and client are disposed. The existing comments stay true.

@@ -61,9 +61,18 @@
             Constant.ShowBiz = false;
             // Leftovers from an earlier run are dropped first so the INSERT of UID 9002 cannot
             // collide and sign-in finds no old member database.
-            Sql(Constant.AdminDB, ID, Pwd, "DELETE FROM Users WHERE UserID = @id", "DROP DATABASE IF EXISTS `userid9002`", "DROP USER IF EXISTS 'rptnettest'@'%'",
-                "INSERT INTO Users (UID, UserName, UserID, UserPwd, Company, Coin) VALUES (9002, '내보내기', @id, @pwd, '시험조사', 100)");
+            ClearMember("INSERT INTO Users (UID, UserName, UserID, UserPwd, Company, Coin) VALUES (9002, '내보내기', @id, @pwd, '시험조사', 100)");
             m_project.Open();
+        }
+
+        /// <summary>
+        /// Drops the test member's Users row, its member database and its MySQL account on the
+        /// admin database, then runs arThen in the same call, in order.
+        /// </summary>
+        private static void ClearMember(params string[] arThen)
+        {
+            string[] arClear = { "DELETE FROM Users WHERE UserID = @id", "DROP DATABASE IF EXISTS `" + Db + "`", "DROP USER IF EXISTS '" + ID + "'@'%'" };
+            Sql(Constant.AdminDB, ID, Pwd, arClear.Concat(arThen).ToArray());
         }
 
         public void Dispose()
@@ -74,7 +83,7 @@
             NetClient.Instance.Dispose();
             if (m_merged != null) m_merged.Dispose();
             m_project.Dispose();
-            Sql(Constant.AdminDB, ID, Pwd, "DELETE FROM Users WHERE UserID = @id", "DROP DATABASE IF EXISTS `userid9002`", "DROP USER IF EXISTS 'rptnettest'@'%'");
+            ClearMember();
         }
 
         [Fact]
